The main window tests check the sheet filter with only one input, " monster ", so the two promises in the test's own comment are not pinned down: that the first matching sheet wins when several match, and that only Enter selects. A part of a name from the middle is not tried either. The log colour check looks at a single normal line, and nothing asserts that the list holds exactly the select-all entry and the two sheets. I want these cases covered so that a regression in sheet matching or log colouring fails a test.

The second test types " monster " into C_TextBox_FilterSheet and calls the private C_TextBox_FilterSheet_KeyDown handler through reflection with an Enter key. It then checks that the selected item's Name is q_monster. The comment above that call describes three rules: the text is trimmed, Enter triggers the match, and the first sheet whose name contains the text is selected. Only the trimming is really tested. With the list holding q_item and then q_monster, " monster " matches only one sheet, so the test would also pass if the handler picked the last match, or if it selected on any key.

The first test has gaps of its own. Its colour check looks at one normal line, "初始化完毕", and one warning, "表没有主键". The log also contains "加载数据库配制文件。" and "文件列表加载完毕。", which are normal lines as well, but the test only checks that they are present. It never checks their colour. The header comment also says the list holds only q_item and q_monster after the select-all entry. The test checks items 0, 1 and 2, but a fourth entry, for example q_nokey if the sheet without a key were listed after all, would pass unnoticed.

The reflection call is long, and it would appear several times in a new test, so I want a private static helper that does it once. It sets the filter text, calls the handler with a given key and returns the list's SelectedItem as an ExcelSheetInfo. I take the key as a parameter because the non-Enter case needs it. I use "as" instead of the existing cast so that a missing selection gives null, which fails cleanly on .Name, rather than an InvalidCastException if the select-all string were ever selected. The helper needs MethodInfo and BindingFlags, so I add a using for System.Reflection. The helper then writes BindingFlags.NonPublic | BindingFlags.Instance without the namespace prefix the test spells out today.

I considered a second reflection-free path, such as setting Text and waiting for the form to react. The existing test sets Text and then has to call the key handler explicitly, so the matching is probably driven only by the key event. Calling the handler stays the honest way to reproduce a key press here.

The new test opens the window the same way as the others, with TestEnv.Reset followed by TestEnv.Open. It first filters with "q_". Both sheet names contain that text, so the rule "first sheet whose name contains it" means q_item, at index 1 after the select-all entry. Under a last-match implementation it would give q_monster at index 2 and fail. Next it filters with "onst", a piece from the middle of q_monster. That shows the match is a contains match and not a prefix match, and it gives q_monster at index 2. Then it types "item" but sends Keys.A. Because only Enter is meant to select, the selection must stay on q_monster. If any key selected, it would jump to q_item. Finally it asserts that CheckedItems is empty, because the filter only selects a sheet. It must not mark the sheet for export. The second test does not show that checking is separate: its empty CheckedItems check comes before the filter call, not after it.

There are two edge cases I deliberately leave out. One is the behaviour when nothing matches. The comment says nothing about it, and the selection might be kept or cleared, so asserting either would invent a rule. The other is case sensitivity, for the same reason. The select-all entry "<全选>" does not contain any of the texts I use, so whether the handler skips it does not affect these cases.

For the log, I move the select-three-characters-and-compare logic into an AssertLineColour helper. The helper first asserts that the line's text occurs in the log at all. Today IndexOf returning -1 would make Select throw an argument error, or quietly read the wrong place, instead of reporting the missing text. The first test then checks "初始化完毕", "加载数据库配制文件" and "文件列表加载完毕" against Color.White, and "表没有主键" against Color.DarkOrange. Every line is at least three characters long, so the three-character selection stays inside the line. I keep the comment about how colours are read and what they mean next to the calls, because it is still true.

I add Assert.Equal(3, list.Items.Count) next to the existing check of item 0. This turns the header's "only q_item and q_monster" into an assertion. The PumpUntil wait for the missing-key warning comes before it, so loading is complete by then, just as it is for the existing item checks.

The refactored second test keeps every check it has today. The select-all assertions stay the same, and the filter call still uses " monster " with Enter and still requires q_monster. The only differences are that the call goes through the helper and the local filter variable disappears. The exit test is left alone, because its LastIndex round trip already proves what it means to prove.

In summary, I add a using, a count assertion, four colour checks in place of two, a shorter filter call, one new test method and two helpers at the end of the class. All of them exist so that the filter and log rules the comments already describe are actually enforced.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using ResourceTools;
 using Xunit;
@@ -27,6 +28,8 @@
                 Ui.PumpUntil(() => log.Text.Contains("表没有主键"));
 
                 Assert.Equal("<全选>", list.Items[0]);
+                // Only the select-all entry and the two sheets are listed.
+                Assert.Equal(3, list.Items.Count);
                 // Each entry shows the sheet name followed by its workbook file in brackets.
                 Assert.Equal("q_item(items.xls)", list.Items[1].ToString());
                 Assert.Equal("q_monster(monsters.xlsx)", list.Items[2].ToString());
@@ -37,10 +40,10 @@
 
                 // A colour is read by selecting a few characters of a line. Normal lines are white
                 // and warnings are dark orange.
-                log.Select(log.Text.IndexOf("初始化完毕"), 3);
-                Assert.Equal(Color.White.ToArgb(), log.SelectionColor.ToArgb());
-                log.Select(log.Text.IndexOf("表没有主键"), 3);
-                Assert.Equal(Color.DarkOrange.ToArgb(), log.SelectionColor.ToArgb());
+                AssertLineColour(log, "初始化完毕", Color.White);
+                AssertLineColour(log, "加载数据库配制文件", Color.White);
+                AssertLineColour(log, "文件列表加载完毕", Color.White);
+                AssertLineColour(log, "表没有主键", Color.DarkOrange);
             }
         }
 
@@ -58,13 +61,33 @@
                 list.SetItemChecked(0, false);
                 Assert.Empty(list.CheckedItems);
 
-                TextBox filter = Ui.Get<TextBox>(form, "C_TextBox_FilterSheet");
-                filter.Text = " monster ";
                 // The filter text is trimmed before matching, and Enter selects the first sheet
                 // whose name contains it.
-                form.GetType().GetMethod("C_TextBox_FilterSheet_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(form, new object[] { filter, new KeyEventArgs(Keys.Enter) });
-                Assert.Equal("q_monster", ((ExcelSheetInfo)list.SelectedItem).Name);
+                Assert.Equal("q_monster", FilterSheets(form, " monster ", Keys.Enter).Name);
+            }
+        }
+
+        [Fact]
+        public void FilterPicksTheFirstMatchOnlyWhenEnterIsPressed()
+        {
+            TestEnv.Reset();
+            using (MainForm form = TestEnv.Open())
+            {
+                CheckedListBox list = Ui.Get<CheckedListBox>(form, "C_CheckList_Table");
+
+                // Both sheets contain "q_", so the one earlier in the list wins.
+                Assert.Equal("q_item", FilterSheets(form, "q_", Keys.Enter).Name);
+                Assert.Equal(1, list.SelectedIndex);
+
+                // A part from the middle of a name matches as well.
+                Assert.Equal("q_monster", FilterSheets(form, "onst", Keys.Enter).Name);
+                Assert.Equal(2, list.SelectedIndex);
+
+                // Any other key leaves the selection where the last Enter put it.
+                Assert.Equal("q_monster", FilterSheets(form, "item", Keys.A).Name);
+
+                // Selecting a sheet through the filter does not check it for export.
+                Assert.Empty(list.CheckedItems);
             }
         }
 
@@ -90,5 +113,25 @@
             string saved = File.ReadAllText(System.AppDomain.CurrentDomain.BaseDirectory + "Config/DbConfig.xml");
             Assert.Contains("<LastIndex>-1</LastIndex>", saved);
         }
+
+        private static ExcelSheetInfo FilterSheets(MainForm form, string text, Keys key)
+        {
+            CheckedListBox list = Ui.Get<CheckedListBox>(form, "C_CheckList_Table");
+            TextBox filter = Ui.Get<TextBox>(form, "C_TextBox_FilterSheet");
+            filter.Text = text;
+            // The key handler is private, so it is called through reflection with the filter box
+            // as the sender.
+            MethodInfo keyDown = form.GetType().GetMethod("C_TextBox_FilterSheet_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            keyDown.Invoke(form, new object[] { filter, new KeyEventArgs(key) });
+            return list.SelectedItem as ExcelSheetInfo;
+        }
+
+        private static void AssertLineColour(RichTextBox log, string line, Color colour)
+        {
+            int start = log.Text.IndexOf(line);
+            Assert.True(start >= 0, "Missing log line: " + line);
+            log.Select(start, 3);
+            Assert.Equal(colour.ToArgb(), log.SelectionColor.ToArgb());
+        }
     }
 }
